The screen state can be told to continue refreshing, but the only method that takes that back is the full Reset. The auxiliary screen flag has no named switch either. Callers should be able to turn each on or off alone, without disturbing the rest of the state.

Set_Lt_ContinueRefereshOption_ToContinue stores 1 in Lt_ContinueRefereshOption, and the summary on that field says Reset is the only place in the class that puts it back to 0. So the flag has a named way on but no named way off that leaves everything else alone. The screen control already works around this by assigning 0 to the public field itself. Lt_AuxScreen_Show, declared right after it, is a plain public int that the same control compares with 1, and it deserves the same treatment.

I want small methods that each write one flag, in the same shape as the existing continue setter. Calling Reset to withdraw a continue request is the wrong tool, because it clears far more than the request. Giving the setter a parameter would change a signature that other code may call, and turning the fields into bools or properties would affect callers that read and assign them as ints. Separate methods leave all of that as it is.

Take an object with Lt_ContinueRefereshOption at 1 and Lt_AuxScreen_Show at 1. Today, withdrawing the request by method means a full Reset; with ReSet_Lt_ContinueRefereshOption the first becomes 0 and the second stays 1. Likewise, starting from Lt_AuxScreen_Show at 0, Set_Lt_AuxScreen_Show gives 1, which is exactly the value the control tests for, and ReSet_Lt_AuxScreen_Show returns it to 0. Calling any of them twice gives the same result as calling it once.

The field summary stops being true once a second method can store 0, so it has to be reworded at the same time. The control's direct assignment keeps working and can move to the new method later. A test should set both flags and give an amount a non-zero value, call each method in turn, and check that only the targeted flag moves and that it holds exactly 0 or 1.

@@ -30,8 +30,8 @@
 public int Lt_Show;
 public int Lt_Existance;
 /// <summary>
-/// Only Set_Lt_ContinueRefereshOption_ToContinue sets this to 1. Reset is the only place here that
-/// sets it back to 0.
+/// Only Set_Lt_ContinueRefereshOption_ToContinue sets this to 1. ReSet_Lt_ContinueRefereshOption
+/// sets it back to 0 on its own, and Reset does so together with the other fields it clears.
 /// </summary>
 public int Lt_ContinueRefereshOption;
 public int Lt_AuxScreen_Show;
@@ -121,6 +121,22 @@
 public void Set_Lt_ContinueRefereshOption_ToContinue ()
 {
 Lt_ContinueRefereshOption = 1;
+}
+/// <summary>
+/// This withdraws the request to continue and touches nothing else, whereas Reset would also clear
+/// the amounts and the lists.
+/// </summary>
+public void ReSet_Lt_ContinueRefereshOption ()
+{
+Lt_ContinueRefereshOption = 0;
+}
+public void Set_Lt_AuxScreen_Show ()
+{
+Lt_AuxScreen_Show = 1;
+}
+public void ReSet_Lt_AuxScreen_Show ()
+{
+Lt_AuxScreen_Show = 0;
 }
 /// <summary>
 /// Only the help text, title, video address, Lt_Show and Aux_HasBeenInLeshonit are written here.
